The comma-decimal culture test for the legacy profile format only ever uses a whole-number shear wave velocity. That hides the fact that the sample profile text itself follows the current culture: a fractional velocity would be written with a comma, which the saved format does not use. The sample text should be the same under every culture, and the test should cover a fractional top-layer velocity too.

The layer 1 line of the sample text puts vs1 straight into an interpolated string. Plain interpolation formats a double with the current culture, while every other number on that line is literal text, with a point where there is a fraction, such as the DMIN of 0.02. In DpProfileIsReadAlikeUnderACommaDecimalCulture the call to Dp sits inside the try block, after the current culture has become de-DE, so the builder runs under the very culture that is meant to affect only the parser.

With the value the test uses today nothing shows. Dp(1, 200) gives [SHEAR]:[200] under any culture, because there is no separator to write. Dp(1, 200.5) under de-DE gives [SHEAR]:[200,5] instead, next to [THICKNESS]:[5] and [DMIN]:[0.02]. That is not a text the format would hold, and the reader would probably either reject it or take a wrong number from it. The test would then blame the parser for a fault in its own input. The test also never asserts ShearWaveVelocity, so the one double the builder formats goes unchecked here.

I format the value where it is filled in, with vs1.ToString and the invariant culture. Then 200.5 becomes [SHEAR]:[200.5] everywhere, and 200 still becomes [SHEAR]:[200], so callers that pass whole velocities get the text they get now. The other way would be to build the text in the test before switching the culture. That would only cover this one test, and it would still write a comma on a machine whose own culture uses one. The builder is where the fault lies, so the builder should be the one that is right.

The test becomes a theory with two velocities. The 200.0 case keeps what is checked today, and 200.5 adds the fraction. Both build the text while de-DE is current and first assert that it contains the expected SHEAR tag. That order matters: if the builder ever slips back to the current culture, the failure names the text rather than the reader. After the load, the velocity joins the unit weight, P1 and P2 in the tuple that is compared. 200.5 is exactly representable as a double, so plain equality is enough, as it already is for 18.0. The tag assertion cannot match another layer by accident in the lines around it, since the SHEAR of layer 1 is the one filled from vs1.

The culture still has to be restored whatever happens, so building the text, the tag assertion and the load all stay inside the try, and the finally keeps its role. What I am relying on is that the reader parses SHEAR without regard to culture, as it is already expected to do for the weight of 19.5. That probably holds, but it still has to be checked by running the new case; if it fails with a correct tag in the text, the fault is in the reader and not in the sample.

@@ -31,7 +31,7 @@
         [VISCOUS_DAMPING]:[RAYLEIGH_2] [RAYLEIGH_TYPE]:[FREQUENCIES] [1] [5]
         [DAMPING_UPDATE]:[FALSE]
         [NUM_LAYERS]:[2] [WATER_TABLE]:[2]
-        [LAYER]:[1] [THICKNESS]:[5] [WEIGHT]:[18] [SHEAR]:[{vs1}] [DMIN]:[0.02]
+        [LAYER]:[1] [THICKNESS]:[5] [WEIGHT]:[18] [SHEAR]:[{vs1.ToString(System.Globalization.CultureInfo.InvariantCulture)}] [DMIN]:[0.02]
         	[MODEL]:[MKZ] [REFERENCE_STRAIN]:[0.0005] [REFERENCE_STRESS]:[80] [BETA]:[1.2] [S]:[0.9] [B]:[0.1] [D]:[0.05]
         	[MRDF]:[UIUC] [P1]:[0.8] [P2]:[0.3] [P3]:[10] [OUTPUT]:[TRUE]
         [LAYER]:[2] [THICKNESS]:[10] [WEIGHT]:[19.5] [SHEAR]:[350] [DMIN]:[0.01] [MODEL]:[LINEAR] [OUTPUT]:[FALSE]
@@ -122,21 +122,30 @@
         Assert.Equal((eReductionFactorFormulation.MRDF_UIUC, 0.8, 0.3, 10.0, true), (top.reductionFactorFormulation, top.P1, top.P2, top.P3, top.wantResultOutput));
     }
 
-    [Fact]
-    public void DpProfileIsReadAlikeUnderACommaDecimalCulture()
+    [Theory]
+    [InlineData(200.0, "[SHEAR]:[200]")]
+    [InlineData(200.5, "[SHEAR]:[200.5]")]
+    public void DpProfileIsReadAlikeUnderACommaDecimalCulture(double vs1, string shearTag)
     {
         var culture = System.Globalization.CultureInfo.CurrentCulture;
         // de-DE uses a comma as its decimal separator, so values such as 19.5 come back as
         // asserted only if parsing ignores the current culture.
         System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
         var model = new Model();
-        // The finally block restores the culture even if the load throws or the assertion fails,
+        // The finally block restores the culture even if the load throws or an assertion fails,
         // so later tests on this thread keep the original culture.
-        try { Assert.True(Load(model, Dp(1, 200))); }
+        try
+        {
+            // Dp runs under de-DE as well. The tag is checked first, so that a comma written by
+            // Dp is not mistaken for a fault in the parser.
+            var text = Dp(1, vs1);
+            Assert.Contains(shearTag, text);
+            Assert.True(Load(model, text));
+        }
         finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
 
         var top = model.profileList[0].soilLayers[0];
-        Assert.Equal((18.0, 0.8, 0.3), (top.UnitWeight, top.P1, top.P2));
+        Assert.Equal((18.0, vs1, 0.8, 0.3), (top.UnitWeight, top.ShearWaveVelocity, top.P1, top.P2));
         Assert.Equal(2.0, top.DMin, 9);
         Assert.Equal(19.5, model.profileList[0].soilLayers[1].UnitWeight);
     }
